On the random event HUD, an event about to run out looks the same as one with plenty of time, so players miss it. Show the remaining time in a warning colour during the last minute, red by default, with colour and threshold adjustable in the inspector.

Each refresh takes leftTime from Query_EventLeftTime, hides the button when that string is empty, and otherwise only writes the string into m_Label_LeftTime[i]. Nothing here touches the label's colour, so an event with 45 seconds left looks just like one with 45 minutes left unless the player reads the digits. The need is a visual cue that follows the same refresh as the text.

I want the decision to rest on the event's actual time span rather than on the string. Parsing leftTime would tie the colour to the text format, and putting colour markup into the string would change what Query_EventLeftTime returns; it is public, so other screens may use it. Reading the event data a second time for each button is a small cost, probably just a lookup. The type for a button follows the order stated beside m_EventBtn, where the first entry is DailyLimited. The threshold and the colour become public fields next to the label array, so designers can tune them, and a threshold of 0 turns the cue off for any event still running.

The labels' normal colours come from the scene or prefab, so assuming white could alter the present look. I remember each label's own colour before the first time I set one, and only for as many labels as there are buttons, since extra label slots might be empty. The colour has to be set back as well: when a slot's event ends and a new one starts there, the next refresh must restore the normal colour. The one risk is that something else may animate these label colours, which would then be overwritten; that is unlikely but worth checking.

With 45 seconds left, the label today keeps its own colour; with the new lines 45 is below 60 and it turns red, with the same text. With 90 seconds left it keeps its own colour in both cases. The comparison is strict, so exactly 60 seconds is still normal and 59.9 is red. A test should pin those two values, the return to the normal colour when a fresh event fills the slot, and a threshold of 0. Callers that open this HUD with a target event are unaffected.

@@ -16,6 +16,9 @@
 {
     public GameObject[] m_EventBtn;         // 依 ERandomEventType 順序, 第一個是 DailyLimited
     public UILabel[] m_Label_LeftTime;
+    public Color m_HurryColor = Color.red;  // 快結束時剩餘時間的顏色
+    public float m_HurrySeconds = 60f;      // 剩餘少於這個秒數時變色, 0 是不變色
+    private Color[] m_NormalColors;         // 各個 label 原本的顏色
 
     private WorldStageData m_DisplaySettingData;
     private float m_UpdateTime;
@@ -65,7 +68,24 @@
             // An empty string, meaning no data or time run out, hides the button.
             m_EventBtn[i].SetActive(leftTime != string.Empty);
             m_Label_LeftTime[i].text = leftTime;
+            UpdateTimeColor(i);
         }
+    }
+
+    private void UpdateTimeColor(int iIndex)
+    {
+        // The labels' own colours are kept before the first change, so they can be restored.
+        if (m_NormalColors == null)
+        {
+            m_NormalColors = new Color[m_EventBtn.Length];
+            for (int i = 0; i < m_NormalColors.Length; i++)
+            {
+                m_NormalColors[i] = m_Label_LeftTime[i].color;
+            }
+        }
+        WorldRandomEventData data = Singleton<WorldMap>.Inst.Query_RandomEventData((ERandomEventType)(iIndex + (int)ERandomEventType.DailyLimited));
+        bool isHurry = data != null && data.GetTimeSpan().TotalSeconds < m_HurrySeconds;
+        m_Label_LeftTime[iIndex].color = isHurry ? m_HurryColor : m_NormalColors[iIndex];
     }
 
     private void MoveTo(ushort iEventID)
